The event loop gets long waits wrong. With sockets registered, a wait of more than about 35 minutes can end far too early, and a timer it was waiting for can then run long before its due time. A timer several weeks away can also upset the wait, even when the caller gave a short limit. Waits of any length should last as asked, and shorter ones should behave as they do today.

The wait is kept in waitMs, an int of milliseconds, but Socket.Select takes microseconds, also as an int. The present code passes waitMs * 1000, which no longer fits once waitMs exceeds 2,147,483, a little under 36 minutes. The product wraps silently. When Select then comes back empty, the code sets waitEnd to waitStart plus the full waitMs, as if the whole time had passed. waitEnd probably stands in for the current time when due timers are picked, so the early return also turns into a timer that runs early.

Take a timer 4,300,000 ms away, with one quiet socket and no caller limit. The product 4,300,000,000 wraps to 5,032,704, so Select gives up after about five seconds, yet waitEnd lies almost 72 minutes ahead and the timer looks due. With the wait split up, Select runs for 2,147,483 ms twice and then for the remaining 5,034 ms, and only then is waitEnd set. A socket that becomes ready during any of these slices ends the wait at once.

The second weakness is one step earlier. The time until the timer is a double cast straight to int, and for a timer 30 days off, 2,592,000,000 ms does not fit. The result of that cast is unspecified and is typically a large negative number. That number is smaller than any caller limit, so it replaces even a limit of 1,000 ms, and the negative waitMs makes Select wait without end. Capping the value at int.MaxValue before the cast keeps the comparison honest: 1,000 stays 1,000. With no caller limit, such a call can come back after about 24.8 days with the timer still not due. I accept that, since the next call simply carries on waiting.

Simply capping the wait passed to Select would be shorter, but the call would then return with nothing run before the caller's limit, or before the timer it was waiting for. Slicing keeps the length that was asked for. It has one catch: Select strips every socket that is not ready, so after an empty slice all three lists are empty and another Select on them would fail. I therefore keep copies and refill the lists before each further slice. I count down the milliseconds instead of reading the clock again, which fits the way a wait that has run out is already treated as complete.

Short waits must not change. Callers pass -1 both with and without the no-wait flag, and one passes its own millisecond limit. A negative waitMs still gives a single Select with -1, zero still gives a single immediate check, and anything up to 2,147,483 fits in one slice. A test cannot sit through 35 minutes, but it can register a quiet socket and a timer 4,300,000 ms away, run the loop on a background thread, and check that the timer has not run after some ten seconds. A quicker one pairs a 30-day timer with a quiet socket and a short limit, and expects 0 back at roughly that limit.

@@ -82,7 +82,10 @@
         int waitMs = i_timeoutMs;
         if (nextTimer != null)
         {
-            int untilTimer = (int)Math.Ceiling(Math.Max(0, (nextTimer.dueTime - DateTime.Now).TotalMilliseconds));
+            // A timer further away than an int of milliseconds can hold is waited for only in part;
+            // it is not due then, and the next call goes on waiting.
+            double timerMs = Math.Ceiling(Math.Max(0, (nextTimer.dueTime - DateTime.Now).TotalMilliseconds));
+            int untilTimer = (int)Math.Min(int.MaxValue, timerMs);
             if (waitMs < 0 || untilTimer < waitMs)
             {
                 waitMs = untilTimer;
@@ -99,11 +102,30 @@
         DateTime waitStart = DateTime.Now;
         if (waitForIo)
         {
-            // Select keeps only the ready sockets in the lists.
-            Socket.Select(readList, writeList, errorList, (waitMs < 0) ? -1 : waitMs * 1000);
-            if (waitMs >= 0 && (readList.Count + writeList.Count + errorList.Count) == 0)
+            // Select takes its limit as an int of microseconds, so a longer wait is made in slices.
+            const int maxSliceMs = int.MaxValue / 1000;
+            ArrayList allRead = (ArrayList)readList.Clone();
+            ArrayList allWrite = (ArrayList)writeList.Clone();
+            ArrayList allError = (ArrayList)errorList.Clone();
+            int leftMs = waitMs;
+            while (true)
             {
-                waitEnd = waitStart.AddMilliseconds(waitMs);
+                int sliceMs = Math.Min(leftMs, maxSliceMs);
+                Socket.Select(readList, writeList, errorList, (waitMs < 0) ? -1 : sliceMs * 1000);
+                if (waitMs < 0 || (readList.Count + writeList.Count + errorList.Count) > 0)
+                {
+                    break;
+                }
+                leftMs -= sliceMs;
+                if (leftMs <= 0)
+                {
+                    waitEnd = waitStart.AddMilliseconds(waitMs);
+                    break;
+                }
+                // Select keeps only the ready sockets in the lists, so they are empty here.
+                readList.AddRange(allRead);
+                writeList.AddRange(allWrite);
+                errorList.AddRange(allError);
             }
         }
         else if (waitMs > 0)
